The low-health slow motion does not clean up after itself. If the player heals and is hurt again while time is still slowed, the second slow-down stacks on the first and leaves the physics step too short for good. Healing does not end the effect, and deactivating the listener midway leaves the whole game slow. Slow motion should never stack, should end once health has recovered, should not override a paused game, and should leave normal time behind when the listener goes away. Designers should also be able to make the return to normal speed gradual, with today's instant return as the default.

The slow-down today is a single fire-and-forget coroutine. It multiplies Time.timeScale and Time.fixedDeltaTime by _slowDownMultiplier, waits _slowDownLength times _slowDownMultiplier in scaled seconds, then sets the time scale to 1 and writes back the fixed step it saved in a local variable. Nobody keeps a handle to it, so nothing can end it early or notice that it is still running.

The cause of the stacking is the isTimeSlowedDown flag. Despite its name it does not follow the coroutine. OnHealthRestored clears it as soon as health reaches the stop fraction, and the comment in HealthChanged says that this is meant to let a later drop slow time again. If that later drop comes while the first coroutine is still waiting, a second one starts on values that are already scaled.

With numbers, take a length of 2, a multiplier of 0.5 and a fixed step of 0.02. The first drop gives a time scale of 0.5 and a step of 0.01, with 0.02 saved. The player heals half a second later and is hurt again at one second. Now the scale becomes 0.25 and the step 0.005, and the second coroutine saves 0.01. The first one ends about three real seconds in and puts back 1 and 0.02. The second ends about half a second later and writes 1 and 0.01.

So the game looks normal again, yet physics runs 100 steps per second instead of 50 until something else resets the step. Another overlap can halve it again. This is the worst part of the problem, because nothing on screen points to it and the cost stays for the rest of the session.

The second gap is teardown. Unity stops a coroutine when its game object is deactivated or destroyed, but the Time settings are global. OnDisable only unsubscribes from the health event, so if the listener goes away during the wait, the rest of the game stays at half speed with nobody left to restore it. OnDisable is the right place to put time back, since it also runs on destruction.

The smallest fix would be to keep isTimeSlowedDown set until the coroutine finishes. That stops the stacking, but a drop right after healing would then get no slow motion, and the teardown case would stay broken. Saving the step once at startup is also tempting, but it would discard a step that other code sets later. I prefer to record the normal step when a slow-down really begins, and to keep an _isTimeAltered flag that says whether this component currently holds the Time settings.

With that flag, a new drop during a running slow-down or during the return reuses the recorded values and only restarts the wait. ApplySlowedTime assigns the slowed values instead of multiplying whatever is there, so applying them twice has the same result as once. In the example above, healing at half a second puts back 1 and 0.02, the next drop sets 0.5 and 0.01, and two real seconds later the values are 1 and 0.02 again.

Ending on recovery belongs in OnHealthRestored, before it clears isTimeSlowedDown. That method runs for every health event at or above the stop fraction, so I check the flag first: only the first such event after a slow-down does the work. This assumes the stop fraction lies above the start fraction, which the field names suggest. If a scene has them reversed, a further health event could end the effect early.

Pausing needs care, because a paused game is probably a time scale of 0 set by some other class. The return must not write over that, so both coroutines wait while the scale is 0. A simpler choice would be to skip the restore when paused, but a pause menu that remembers the old scale would then bring back 0.5 after the player healed in the menu. Waiting and then restoring covers that. It also means that a drop that arrives during a pause gets its slow motion once play resumes.

A multiplier of 0 is the awkward case. The slowed scale is then 0 as well, and treating that as a pause would hang the game forever. IsGamePaused therefore excludes a zero that the slow-down itself produced. The tests create this component with AddComponent and set _timeBeforeSecondChance, so the other tuning fields probably stay at 0 there. In that setup the wait is zero scaled seconds, as it is now, and time goes back to 1 right after it.

For the gradual return I add a serialized _slowDownRecoveryLength, measured in real seconds. Scenes saved without it get 0, which skips the easing loop and restores at once, as today. With a recovery of 1 and a start at 0.5, half a second in gives a scale of 0.75 and a step of 0.015. The ease starts from the current values, not from the recorded slow ones, so if a pause menu has already resumed at 1 there is no sudden dip back to slow.

I use unscaled time for the ease because scaled time would stretch it by an amount that changes on every frame. The hold itself stays a WaitForSeconds in scaled time, so its length does not change, and it stands still during a pause. The final time scale also stays 1, even if the game ran at another speed before. Healing while the return is already under way starts the ease afresh from the current speed, which is slightly longer but never jumps.

Some results do change for callers. Disabling only the component used to let the coroutine run to its end, and now it restores time at once. If the listener is disabled during a pause, it puts back the fixed step but leaves the scale at 0. A menu that later writes back a remembered slow scale would then keep the game slow, so how the pause code resumes still has to be checked.

Tests should pin down the overlap sequence, asserting the fixed step after everything has settled, since the time scale alone looks right today. They should also deactivate the object in the middle of a slow-down and expect a scale of 1 and the starting step, heal early and expect the same, and heal while the scale is 0 and expect it to stay 0 until play resumes. A case with the multiplier at 0 guards against a freeze, and one with a recovery length checks that the scale rises without passing 1.

@@ -5,6 +5,11 @@
  * caches its CharLife and subscribes to its health event, then polls stamina from the shared
  * CharParameters_Kostil instance every fixed step. Flags stop each alert from re-firing until its
  * condition clears.
+ *
+ * The slow-down changes the global Time settings, so this class keeps track of whether it holds
+ * them: a repeated drop in health restarts the slow-down instead of stacking on it, recovered
+ * health ends it early, and disabling the listener puts normal time back. A time scale of 0 set
+ * by other code counts as a pause and is left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +17,12 @@
 
 public class PlayerListner : MonoBehaviour
 {
+    private const float NormalTimeScale = 1f;
+
     [SerializeField] private float _slowDownLength;
     [SerializeField] private float _slowDownMultiplier;
+    // Real seconds the return to normal speed takes; 0 returns at once.
+    [SerializeField] private float _slowDownRecoveryLength;
     [SerializeField] private float _startSlowingDownTimeAtHealt;
     [SerializeField] private float _stopSlowingDownTimeAtHealt;
     [SerializeField] private float _timeBeforeSecondChance;
@@ -23,7 +32,14 @@
     private bool isShownHealthAllert;
     private bool isShownEnergyAllert;
 
+    // Set by a drop to low health and cleared when health recovers, so it can outlast the
+    // slow-down itself.
     private bool isTimeSlowedDown;
+    // True while the Time settings hold values written by the slow-down.
+    private bool _isTimeAltered;
+    private float _slowedTimeScale;
+    private float _normalFixedDeltaTime;
+    private Coroutine _timeRoutine;
 
     /// <summary>
     /// Subscribes only if the life component was already found, as on re-enable; the first
@@ -41,6 +57,9 @@
         if(_playersLife != null) {
             _playersLife.OnHealthChanged -= HealthChanged;
         }
+        // Time settings are global and outlive this object, so they cannot stay slowed.
+        StopTimeRoutine();
+        RestoreTime();
     }
 
     private void FixedUpdate()
@@ -78,7 +97,8 @@
 
     private void HealthChanged(float currentHealth, float maxHealth)
     {
-        // Clearing isTimeSlowedDown here lets a later drop in health slow time again.
+        // Recovery ends a slow-down that is still running and clears isTimeSlowedDown, which lets
+        // a later drop in health slow time again.
         if(currentHealth >= maxHealth * _stopSlowingDownTimeAtHealt) {
             OnHealthRestored();
         }
@@ -120,6 +140,11 @@
 
     private void OnHealthRestored()
     {
+        // Runs for every health event above the stop fraction; only the first one after a
+        // slow-down has something to end.
+        if(isTimeSlowedDown) {
+            StopSlowingDownTime();
+        }
         isTimeSlowedDown = false;
         UnHighlightButton(UIElement.aids);
     }
@@ -147,7 +172,24 @@
     private void SlowDownTime()
     {
         isTimeSlowedDown = true;
-        StartCoroutine(SlowDownTimeCoroutine());
+        StopTimeRoutine();
+        _timeRoutine = StartCoroutine(SlowDownTimeCoroutine());
+    }
+
+    private void StopSlowingDownTime()
+    {
+        StopTimeRoutine();
+        if(_isTimeAltered) {
+            _timeRoutine = StartCoroutine(RestoreTimeCoroutine());
+        }
+    }
+
+    private void StopTimeRoutine()
+    {
+        if(_timeRoutine != null) {
+            StopCoroutine(_timeRoutine);
+            _timeRoutine = null;
+        }
     }
 
     private void HighLightButton(UIElement button)
@@ -162,16 +204,69 @@
 
     private IEnumerator SlowDownTimeCoroutine()
     {
-        Time.timeScale *= _slowDownMultiplier;
-        // fixedDeltaTime is saved for restoring, then scaled by the same factor so physics keeps
-        // roughly the same steps per real second.
-        float deltaTime = Time.fixedDeltaTime;
-        Time.fixedDeltaTime*= _slowDownMultiplier;
+        while(IsGamePaused()) {
+            yield return null;
+        }
+        // Normal values are recorded only when time is not slowed yet; a restart during a
+        // slow-down reuses them.
+        if(!_isTimeAltered) {
+            _normalFixedDeltaTime = Time.fixedDeltaTime;
+            _slowedTimeScale = Time.timeScale * _slowDownMultiplier;
+            _isTimeAltered = true;
+        }
+        ApplySlowedTime();
         // WaitForSeconds counts scaled time; from a time scale of 1, length 2 and multiplier 0.5
         // give a 1-second scaled wait, which is 2 real seconds.
         yield return new WaitForSeconds(_slowDownLength * _slowDownMultiplier);
+        _timeRoutine = StartCoroutine(RestoreTimeCoroutine());
+    }
+
+    private IEnumerator RestoreTimeCoroutine()
+    {
+        while(IsGamePaused()) {
+            yield return null;
+        }
+        // Starts from the current values, as other code may have changed the time scale meanwhile.
+        float startTimeScale = Time.timeScale;
+        float startFixedDeltaTime = Time.fixedDeltaTime;
+        float elapsed = 0;
+        while(elapsed < _slowDownRecoveryLength) {
+            yield return null;
+            if(!IsGamePaused()) {
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(elapsed / _slowDownRecoveryLength);
+                Time.timeScale = Mathf.Lerp(startTimeScale, NormalTimeScale, progress);
+                Time.fixedDeltaTime = Mathf.Lerp(startFixedDeltaTime, _normalFixedDeltaTime, progress);
+            }
+        }
+        RestoreTime();
+    }
+
+    private void ApplySlowedTime()
+    {
+        Time.timeScale = _slowedTimeScale;
+        // fixedDeltaTime is scaled by the same factor so physics keeps roughly the same steps per
+        // real second.
+        Time.fixedDeltaTime = _normalFixedDeltaTime * _slowDownMultiplier;
+    }
+
+    private void RestoreTime()
+    {
+        if(!_isTimeAltered) {
+            return;
+        }
         // The time scale goes back to 1, not to its value before the slow-down.
-        Time.timeScale = 1;
-        Time.fixedDeltaTime = deltaTime;
+        if(!IsGamePaused()) {
+            Time.timeScale = NormalTimeScale;
+        }
+        Time.fixedDeltaTime = _normalFixedDeltaTime;
+        _isTimeAltered = false;
+    }
+
+    private bool IsGamePaused()
+    {
+        // A multiplier of 0 makes the slow-down itself stop time; that is not a pause to wait for.
+        bool isStoppedBySlowDown = _isTimeAltered && _slowedTimeScale <= 0;
+        return Time.timeScale <= 0 && !isStoppedBySlowDown;
     }
 }
